The groups page can have a selected group that its list does not show. If a group is created while a search text is set that its default name does not match, it becomes the selection but is missing from the list. If the selected group is removed from the repository by anything but this page's own delete, it stays selected, and the detail views keep working on a group that is gone. A newly created group should stay listed until the next search, and a removed group should stop being selected. Setting a search should filter exactly as it does today.

The groups page has two things that ought to agree: the list it offers through `Groups` and the group it holds in `_selectedItem`. I see two paths on which they part, and both end the same way. The detail beside the list describes a group that the user cannot find in it.

The first path is `CreateGroup`. It takes a new group, gives it the fixed name from the resources, saves it, and on success makes it the selection. `Groups` meanwhile returns only those members of the collection whose name passes `Matches` with the current `_search`. Nothing relates the fixed name to whatever the user has typed, so creating a group under an active search usually selects something the filter hides.

Take two groups, "Tower A" and "Tower B", with the search "tow", and suppose the resource text reads "New group". After creation `Groups` still yields Tower A and Tower B, while `SelectedItem` is New group. To the user it looks as if the create button does nothing to the list, and pressing it again leaves a second hidden group behind. With the new lines the same steps yield Tower A, Tower B and New group, and the selection is one of the three.

The second path is `GroupsChanged`. It raises `Groups` and does nothing else, whatever the collection reports. The only place that lets go of a deleted group is the end of `Delete`, which sets `SelectedItem` to null after its own repository call. Any other removal, such as one made by another client and arriving through the live collection, shrinks the list and leaves `_selectedItem` pointing at the lost group.

Say Tower B is selected and the collection reports a Remove with Tower B in `OldItems`. Today the list becomes Tower A alone and `SelectedItem` remains Tower B, so no null goes out through `SelectedGroupChanged`. `LiftGroupViewModel` follows that event and moves lifts by setting `LIFT.lift_group`, so it can probably still assign a lift to Tower B. Under the new lines `SelectedItem` becomes null in the same notification and the listeners drop the group just as they do after a local delete.

For the creation case I consider clearing the search instead. That would show the new group, but the search text is handed in through `Search(string)`, and this class has no evident way to tell the view that the text is no longer in force. The box would probably go on saying "tow" above an unfiltered list, which swaps one disagreement for another. Declining to select the new group is no better, since the user creates it in order to work on it.

Another option is to let `Groups` always include the selected item, whatever the search. It is shorter, but it alters what a plain search returns: searching "xyz" with Tower A selected would yield Tower A, where today it yields nothing. I want the filter itself left alone, so the exception covers only groups this page has created, and it lasts only until the next call to `Search`. A search that hides an older selected group therefore still behaves as it does now.

I keep those groups in a list and not in a single field, because someone may create two in a row under the same search. With one field the first would drop out of view as soon as the second arrived. `Groups` still walks `_groups` and only consults `_createdGroups` as an alternative to the name match, so a created group can never be listed unless the repository really holds it, and the order stays that of the collection.

Timing in `CreateGroup` needs a little care. The collection may well announce the group during `Save`, before it is remembered as created, and that reading of the list would still leave it out. So after a successful save I add it to `_createdGroups`, raise `Groups`, and only then select it. A bound list thus has the item before it is asked to select it. The price is one more `Groups` notification per creation, which is harmless because every read builds a fresh copy anyway. When `Save` reports failure, nothing is remembered and nothing is selected.

For removals, the tempting test is simply whether `_groups` contains the selected group on each change. I avoid that because a group is selected as soon as `Save` succeeds, and I have yet to check that it is always in the collection by then. If it arrives a moment later, an unrelated Add would wrongly drop the selection. So the new check first asks whether the change could have taken the group out at all: either it is a Reset, or `OldItems` holds the group.

That alone would be too eager in the other direction. A Move lists the item in `OldItems` although it is still present, and a Reset may leave it in place. Requiring also that `_groups` no longer contains the group settles both. A Replace that swaps in a different object does clear the selection, which I accept: the old object is no longer what the list offers, and guessing that the newcomer is the same group would be unsafe.

The order inside `GroupsChanged` matters too. I drop the selection before raising `Groups`, so anyone who responds to the list notification and reads both properties finds them consistent. The remembered created groups are pruned by the same check, so the page does not hold on to removed objects until somebody types a new search.

This has a consequence for `Delete`. If the repository takes the group out of the collection during its call, `GroupsChanged` has already cleared the selection, and the unconditional assignment at the end would publish null a second time. It would also wipe out a selection that a listener made in between. Guarding it with `_selectedItem == group` avoids both, and if the collection only changes later, the assignment still runs there as it does today. The public members keep their signatures, so the view's calls to `CreateGroup`, `CanDelete` and `Delete(null)` stand as they are.

Tests should pin down both paths. One sets a search the default name does not match, creates two groups, expects both in `Groups` with the second selected, then calls `Search` with the same text and expects both gone from the list. Another selects a group, removes it through the repository and not through the page, and expects `SelectedItem` to be null and the lift detail's `Group` to be null. Two more are worth having: removing a different group leaves the selection alone, and a local `Delete` ends with the selection null, having published null once.

@@ -1,7 +1,9 @@
 /*
  * Backs the lift groups page and its lift-assignment detail. GroupsViewModel lists the groups
- * whose name holds the search text, creates and deletes groups, and publishes the selection
- * through the static SelectedGroupChanged event. LiftGroupViewModel listens to that event and
+ * whose name holds the search text, and those it created since that text was set. It creates and
+ * deletes groups, publishes the selection through the static SelectedGroupChanged event, and drops
+ * the selection once the selected group has left the repository, whoever removed it.
+ * LiftGroupViewModel listens to that event and
  * splits the lifts into those of the selected group and all others, moving a lift by setting
  * LIFT.lift_group. Both watch their repository collection and raise their list properties again on
  * any change. Both unhook their handlers in OnDispose, and LiftGroupViewModel also leaves the
@@ -19,16 +21,21 @@
 namespace ServerViewModelLib
 {
     /// <summary>
-    /// The lift groups page: the groups whose name holds the search text, the selected one, and
-    /// creating and deleting groups.
+    /// The lift groups page: the groups whose name holds the search text or that were created
+    /// under it, the selected one, and creating and deleting groups.
     /// </summary>
     public class GroupsViewModel : ViewModelBase
     {
         /// <summary>
         /// The live repository collection. Groups filters it anew on each read, so GroupsChanged
-        /// only needs to raise the property.
+        /// only needs to let go of groups that have left it and raise the property.
         /// </summary>
         private readonly ObservableCollection<LIFT_GROUP> _groups = EntityManagerProxy.Manager.GetRepository<LIFT_GROUP>().Items;
+        /// <summary>
+        /// The groups created on this page since the last search. They are listed even when their
+        /// name does not hold the search text, so a new group is never selected out of sight.
+        /// </summary>
+        private readonly List<LIFT_GROUP> _createdGroups = new List<LIFT_GROUP>();
         private LIFT_GROUP _selectedItem;
         private string _search = "";
         /// <summary>
@@ -54,8 +61,14 @@
         public IEnumerable<LIFT_GROUP> Groups
         {
             // A filtered copy is made on each read. The initial empty search matches every group,
-            // since IndexOf of an empty string is 0.
-            get { return _groups.Where(g => Matches(g.name, _search)).ToList(); }
+            // since IndexOf of an empty string is 0. Groups created under the current search are
+            // let through as well, but only while the repository holds them.
+            get
+            {
+                return _groups
+                    .Where(g => _createdGroups.Contains(g) || Matches(g.name, _search))
+                    .ToList();
+            }
         }
 
         public LIFT_GROUP SelectedItem
@@ -87,9 +100,14 @@
             OnPropertyChanged("IsDetailVisible");
         }
 
+        /// <summary>
+        /// Lists the groups whose name holds the text, and only those until a group is created.
+        /// </summary>
         public void Search(string text)
         {
             _search = text;
+            // A new search applies to every group, including those created under the last one.
+            _createdGroups.Clear();
             OnPropertyChanged("Groups");
         }
 
@@ -105,7 +123,14 @@
             group.name = SharedStrings.Resources.Server_GroupsView_NewGroup;
             // The new group is selected only when Save reports success.
             if (repo.Save(group))
+            {
+                // Its fixed name need not hold the search text. The collection may have announced
+                // the group during Save already, so the list is raised again before the group is
+                // selected in it.
+                _createdGroups.Add(group);
+                OnPropertyChanged("Groups");
                 SelectedItem = group;
+            }
         }
 
         public bool CanDelete()
@@ -130,8 +155,11 @@
             foreach (var report in reports.Items.Where(r => r.lift_group == group).ToList())
                 reports.Delete(report);
             manager.GetRepository<LIFT_GROUP>().Delete(group);
-            // Raises SelectedGroupChanged(null), so the detail views drop the deleted group.
-            SelectedItem = null;
+            // Raises SelectedGroupChanged(null), so the detail views drop the deleted group. When
+            // the collection has reported the removal by now, GroupsChanged has done so already,
+            // and a selection made since then is kept.
+            if (_selectedItem == group)
+                SelectedItem = null;
         }
 
         /// <summary>
@@ -149,8 +177,26 @@
             _groups.CollectionChanged -= GroupsChanged;
         }
 
+        /// <summary>
+        /// Whether this change of the collection took the group out of it.
+        /// </summary>
+        private bool HasLeft(LIFT_GROUP group, NotifyCollectionChangedEventArgs e)
+        {
+            // Absence alone is not enough: a group just saved may be selected before it arrives in
+            // the collection, and the arrival of another group must not drop it.
+            bool reset = e.Action == NotifyCollectionChangedAction.Reset;
+            bool takenOut = e.OldItems != null && e.OldItems.Contains(group);
+            // A moved group is among the old items too, and a reset may leave the group in place.
+            return (reset || takenOut) && !_groups.Contains(group);
+        }
+
         private void GroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            _createdGroups.RemoveAll(g => HasLeft(g, e));
+            // The group may have been removed by someone else. The selection is dropped before the
+            // list is raised, so whoever reads both then finds them in step.
+            if (_selectedItem != null && HasLeft(_selectedItem, e))
+                SelectedItem = null;
             OnPropertyChanged("Groups");
         }
     }
